When the launcher refuses to start or drops into safe mode, it leaves no record of why. A missing config file silently switches to safe mode. A wrong argument or argument count only shows a short dialog that says neither what was received nor where the program looked. A failure inside the DOSBox start leaves nothing behind.

I want a plain-text diagnostic log next to the executable. It should record each start, the safe-mode decision with the missing config path, rejected arguments, and start failures. Behaviour and the messages shown to the user stay exactly as they are.

Main builds the executable directory from the entry assembly's location and combines it with DOSBoxServices.CONFIG_FILE_NAME. It checks that file with CheckConfigFileExists. If the file is missing, it quietly sets m_safeMode and nulls the path. After that it requires exactly one argument equal to SAFETY_CHARACTER. Only then does it construct DOSBoxServices and call StartDOSBox. Every other path ends in ErrorLog.ShowErrorMessage with either "Chybný parametr!" or "Chybný počet parametrů!".

None of these decisions leave a trace. The safe-mode switch is the worst case: nothing tells anyone that safe mode was chosen, or which path was probed. The path depends on where the assembly actually sits, and a shortcut or a copied folder can easily point somewhere unexpected. The two error dialogs also hide the useful detail, namely the argument that was passed or how many arguments came in. An exception thrown from the DOSBoxServices constructor or from StartDOSBox simply escapes Main with no record at all.

I want a small file log rather than more dialogs. The dialog texts are what users see today and the task keeps them as they are. A launcher started from a shortcut often has no console, so writing to standard output would go nowhere. Trace listeners are not configured by default and would be just as invisible. The program already treats its own folder as the place where its files live, as the comment about files being in the same folder says. So the natural spot for the log is that folder, in a file named by a new LOG_FILE_NAME constant, "DisXBut.log". It is kept only as a private constant and is not part of any setting or stored format that something else reads.

The helper, WriteDiagnostic, prefixes each line with a timestamp in yyyy-MM-dd HH:mm:ss form and appends it with File.AppendAllText. Logging must never be the reason the launcher fails. If the folder is read-only, for example under Program Files, the helper swallows IOException and UnauthorizedAccessException and carries on. It also returns quietly while m_logFileName is still null. That can only happen before the path is set, but it keeps the helper safe to call from anywhere. File.AppendAllText creates the file if needed and closes it after each call. That costs a little per line, but the launcher writes only two to four lines per run, so holding a stream open is not worth it.

I log at five points. The first is startup, with the full processFileName, so the log shows which folder was used. The second is the safe-mode branch, with the config path logged before it is nulled; that ordering matters, or the line would print an empty path. The third is the rejected argument, quoted so that whitespace or an empty string shows up. The fourth is the wrong argument count with args.Length. The fifth is the start itself, with m_safeMode recorded, plus a line once StartDOSBox returns.

I wrap the construction and StartDOSBox call in a try/catch that logs the exception, including its type, message and stack trace via ToString. It then rethrows with a bare throw. That keeps today's behaviour: the exception still leaves Main exactly as before, with its original stack. The log just has a copy first. The dbs variable moves inside the try, which is harmless because nothing else uses it. Catching and turning the exception into an ErrorLog dialog instead would change what the user sees, and that is not what this is about.

I need System for DateTime, Environment, Exception and UnauthorizedAccessException, so the file gains a using System directive. IsSafetyLock and the comparison against SAFETY_CHARACTER stay untouched. Only the value that was rejected is written down.

Two examples. Started with no arguments from a folder without the config file, the program today shows "Chybný počet parametrů!" and nothing else. With the log in place it still shows that dialog, and the log gains three lines: the Start line with the executable path, "Config file not found, safe mode:" with the combined config path, and "Wrong number of parameters: 0". Started with the single argument "x", today it shows "Chybný parametr!". With the log it shows the same dialog, and after the Start line the log records Wrong parameter: "x". Started with "$" and a config present, the log reads Start, then "Starting DOSBox, safe mode: False", then "StartDOSBox finished".

A test should pin down several things. The dialog texts and the early returns stay identical. A missing config produces the safe-mode line carrying the non-null path. An exception from StartDOSBox still propagates while the log holds its text. A read-only executable folder still lets the launcher run normally without a log.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace DisXBut
@@ -5,6 +6,8 @@
     class Program
     {
         private const string SAFETY_CHARACTER = "$";
+        private const string LOG_FILE_NAME = "DisXBut.log";
+        private static string m_logFileName;
         private static string m_safetyLock;
         private static string m_errorMessage;
         private static bool m_safeMode;
@@ -17,6 +20,9 @@
             // если вы получаете полный путь к исполняемому файлу
             // then, You should get the executable file's full path
             string processPath = Path.GetDirectoryName(processFileName);
+            // diagnostic log is kept next to the executable as well
+            m_logFileName = Path.Combine(processPath, LOG_FILE_NAME);
+            WriteDiagnostic("Start: " + processFileName);
             // files must be in the same folder
             string configFileName = Path.Combine(processPath, DOSBoxServices.CONFIG_FILE_NAME);
             // проверьте, что INI-файл существует в той же папке
@@ -26,6 +32,8 @@
                 // если нет, то работайте в безопасном режиме
                 // safe mode if the config file isn't in the folder
                 m_safeMode = true;
+                // log the path before it is dereferenced
+                WriteDiagnostic("Config file not found, safe mode: " + configFileName);
                 // разыменовать ссылку, чтобы не путаться при создании нового объекта
                 // dereference
                 configFileName = null;
@@ -38,15 +46,27 @@
                 m_safetyLock = args[0];
                 if (IsSafetyLock(m_safetyLock))
                 {
-                    DOSBoxServices dbs = new DOSBoxServices(m_safeMode, configFileName);
-                    // start executable file
-                    dbs.StartDOSBox();
+                    WriteDiagnostic("Starting DOSBox, safe mode: " + m_safeMode);
+                    try
+                    {
+                        DOSBoxServices dbs = new DOSBoxServices(m_safeMode, configFileName);
+                        // start executable file
+                        dbs.StartDOSBox();
+                    }
+                    catch (Exception ex)
+                    {
+                        // record the failure and let it propagate as before
+                        WriteDiagnostic("DOSBox start failed: " + ex);
+                        throw;
+                    }
+                    WriteDiagnostic("StartDOSBox finished");
                     return;
                 }
                 else
                 {
                     // если параметры некорректны, то выводим сообщение об ошибке и выходим из программы
                     // if params are incorrect then error message about the security and quit
+                    WriteDiagnostic("Wrong parameter: \"" + m_safetyLock + "\"");
                     m_errorMessage = "Chybný parametr!";
                     ErrorLog.ShowErrorMessage(m_errorMessage);
                     return;
@@ -56,6 +76,7 @@
             {
                 // то же самое, если передались неверные параметры
                 // message about wrong params
+                WriteDiagnostic("Wrong number of parameters: " + args.Length);
                 m_errorMessage = "Chybný počet parametrů!";
                 ErrorLog.ShowErrorMessage(m_errorMessage);
                 return;
@@ -72,5 +93,27 @@
         {
             return File.Exists(fileName);
         }
+
+        // append a timestamped line to the diagnostic log; never fails the program
+        private static void WriteDiagnostic(string message)
+        {
+            if (m_logFileName == null)
+            {
+                return;
+            }
+            try
+            {
+                File.AppendAllText(m_logFileName,
+                    DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + message + Environment.NewLine);
+            }
+            catch (IOException)
+            {
+                // logging must not stop the launcher
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // the folder may be read-only
+            }
+        }
     }
 }
